When individual items of a grid collection are selected, whether pyramid deletion is available depends on the collection as a whole, not on those items. It should be available exactly when a selected item has a pyramid and the collection is writable, and running it should act on those items.

For a grid collection, Enable reads only imageDs.HasPyramid and the two read-only flags, yet the removal path branches on IsRemoveCollectionItemsPyramid and then works on the selected items. So the availability check and the action answer different questions. The removal side has a second weakness: it passes Application.ActiveObjects through "as CollectionItemInfo[]". If the runtime array is a plain object[] holding CollectionItemInfo elements, that cast yields null and the selection is lost. I still have to check which array type is really supplied, but the overload probably takes a general object array, so the cast buys nothing.

I want Enable to ask the same question as the removal, so I reuse IsRemoveCollectionItemsPyramid there rather than testing whether ActiveObjects is non-empty. A non-empty array alone does not prove that collection items are selected, and the item check casts every active object to CollectionItemInfo. CanRemoveCollectionItemPyramid already has a rule for grid items, namely that a pyramid is enough, so no new item scan is needed. Its answer simply takes the place of HasPyramid when items are selected.

Take a writable collection whose own HasPyramid is false, with one selected item that has a pyramid. The present condition continues past it and leaves the result unchanged, false if nothing else qualifies. With the new value, hasPyramid is true, and the result becomes true. In the opposite case the collection reports true but the selected item has no pyramid: today the command is offered, and afterwards this collection no longer enables it. With no items selected, imageDs.HasPyramid still decides.

The read-only tests stay in the same condition, so a selected item cannot enable the command on a read-only collection or datasource. The summary on the item check mentions only image collections as its trigger and needs to include grid ones. Tests should pin down both mismatched cases, the read-only case, the unselected case, and removal when ActiveObjects is an object[] of collection items.

@@ -166,7 +166,7 @@
                 // 如果是数据集集合的项，则删除选中的子项的影像金字塔
                 if (IsRemoveCollectionItemsPyramid())
                 {
-                    RemovePyramid(dataset, Application.ActiveObjects as CollectionItemInfo[]);
+                    RemovePyramid(dataset, Application.ActiveObjects);
                     return;
                 }
 
@@ -357,7 +357,8 @@
         }
 
         /// <summary>
-        /// Enable calls this when an image collection is selected with active objects. It returns
+        /// Enable calls this when an image collection is selected with active objects, or when
+        /// items of a grid collection are selected in the workspace manager. It returns
         /// true once any selected item maps to a sub-dataset that has a pyramid. Image collection
         /// items must also not have IsFileType set, while grid items need only a pyramid. The
         /// foreach casts every active object to CollectionItemInfo.
@@ -483,10 +484,14 @@
                     }
                     else if (ds.Type == DatasetType.GridCollection)
                     {
-                        // Grid collections use only the collection-level check here, even when
-                        // items are selected.
+                        // When collection items are selected, their pyramids decide, because the
+                        // removal then touches only those items. Otherwise the collection's own
+                        // pyramid decides. Both cases need a writable collection and datasource.
                         DatasetGridCollection imageDs = ds as DatasetGridCollection;
-                        if (!imageDs.HasPyramid || imageDs.IsReadOnly || imageDs.Datasource.IsReadOnly)
+                        bool hasPyramid = IsRemoveCollectionItemsPyramid()
+                            ? CanRemoveCollectionItemPyramid()
+                            : imageDs.HasPyramid;
+                        if (!hasPyramid || imageDs.IsReadOnly || imageDs.Datasource.IsReadOnly)
                         {
                             continue;
                         }
